A mapped drive node rebuilds its whole set of grid column definitions every time they are read, though they depend only on the display language. Repeated reads on the same node should stop paying for that work, while headers still follow a change of UI language.

Columns is an expression-bodied property whose body is an array creation, so every read allocates a new array and new DisplayColumn objects, looks up each header in LocalizedStrings and creates a fresh LongToBytesStringConverter for GB and another for FreeGB. None of this depends on the drive the node holds: the member names are fixed, and only the header texts can vary, with the language. The grid probably reads the property each time a node is displayed, and a machine can have many such nodes, so the waste is repeated for an identical answer.

I keep the built array on the node together with the UI culture it was built under, and rebuild only when CultureInfo.CurrentUICulture no longer equals that culture. A plain build-once field would be shorter, but it would freeze the header texts after a language switch, which today's code picks up on the next read. A static array shared by all nodes would save more, yet it would put the same DisplayColumn objects behind different nodes, and I do not want to rely on the grid never storing view state in them. Sharing only the converter would leave the lookups and most allocations in place.

Take two reads on one node under de-DE. Today they give two distinct arrays with equal contents. Afterwards the first read finds no stored culture, builds the array and stores de-DE; the second returns the same reference. If the UI culture then becomes en-US, the next read builds a new array with freshly looked-up headers. The array is assigned before the culture, so a failed build is retried on the next read instead of leaving a null behind.

The visible difference for callers is that repeated reads return the same array, so writing into it would now persist; the comment on the property has to say so. The opening comment, which calls MappedDrive the only state, needs correcting too. It still has to be checked that the grid does not alter the columns it receives, and that LocalizedStrings follows the current UI culture and not a separately set one. A test should pin down reference equality for two reads under one culture, and a different array after a culture change with the same columns in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds one mapped drive's DTO for a child node of the mapped-drive root. The root gets each
  * instance from the IoC container, calls Initialize with one DTO and only then adds it to
- * Children. MappedDrive is the node's only state, and Data, DisplayText and the root's own Data
+ * Children. Apart from the column array kept between reads, MappedDrive is the node's only state,
+ * and Data, DisplayText and the root's own Data
  * all read it.
  */
 using Caliburn.Micro;
@@ -13,6 +14,7 @@
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenvirix.MVVM.Util.Util;
 
 namespace DocuBoard.WPF.Views.NavigationTree.TreeItems.WindowsDevices.Hardware.HardwareMappedDrive
@@ -39,11 +41,29 @@
         /// </summary>
         public override IList<object> Data => new List<object>() { MappedDrive };
 
+        private DisplayColumn[] columns;
+        private CultureInfo columnsCulture;
+
         /// <summary>
-        /// A new array is built on each read. GB and FreeGB are passed through
-        /// LongToBytesStringConverter, just as in the root.
+        /// The array is kept between reads and rebuilt only when the UI culture changes, so callers
+        /// must not modify it. GB and FreeGB are passed through LongToBytesStringConverter, just as
+        /// in the root.
         /// </summary>
-        public override DisplayColumn[] Columns => new DisplayColumn[] { new DisplayColumn(LocalizedStrings.HardwareMappedDriveRootTreeItemViewModel_Kürzel, nameof(AssetManagementMappedDriveDTO.DriveLetter)),
+        public override DisplayColumn[] Columns
+        {
+            get
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                if (!culture.Equals(columnsCulture))
+                {
+                    columns = CreateColumns();
+                    columnsCulture = culture;
+                }
+                return columns;
+            }
+        }
+
+        private static DisplayColumn[] CreateColumns() => new DisplayColumn[] { new DisplayColumn(LocalizedStrings.HardwareMappedDriveRootTreeItemViewModel_Kürzel, nameof(AssetManagementMappedDriveDTO.DriveLetter)),
             new DisplayColumn(LocalizedStrings.HardwareMappedDriveRootTreeItemViewModel_GB, nameof(AssetManagementMappedDriveDTO.GB), converter: new Converter.LongToBytesStringConverter()),
             new DisplayColumn(LocalizedStrings.HardwareMappedDriveRootTreeItemViewModel_FreieGB, nameof(AssetManagementMappedDriveDTO.FreeGB), converter: new Converter.LongToBytesStringConverter()),
             new DisplayColumn(LocalizedStrings.HardwareMappedDriveRootTreeItemViewModel_DatenträgerName, nameof(AssetManagementMappedDriveDTO.DiscName)),
